The adventure runner plays a script and dumps the final state, but a script cannot say what it expects. Checking a run means reading the dump by eye, and the exit code is always 0, so nothing automated can tell a good run from a bad one. I want script lines that check a flag, a user variable, whether a scene was logged, whether the cut file was stopped, and a node's choice state or window name at that point in the script. Each check should report ok or what was actually found, and any failure should make the run exit non-zero.

Run reads the script line by line. A "==" line opens a cut file. The ":", "flag", "set", "recollection" and "vars" lines are engine steps. Every other first word goes to Call, which looks up a public method of that name on the user class. At the end Run prints the state and returns 0 no matter what happened. A script can drive the engine, but it cannot state what the result should be. Today a line like "expect flag gotKey 1" reaches Call, which prints "no script command of that name" and moves on. Program returns whatever Run returns as the process result for "adv", so the exit code is the natural place for a pass or fail signal, and it is wasted at the moment.

I want a new engine step, "expect", with a few forms that cover what this runner actually produces. "expect flag key value" checks the user's _Flg. "expect var name value" checks what ParameterSetter reports, which is the same source "vars" prints. "expect scene name [true|false]" checks DefaultNodeEventClass.sceneLog. "expect stopped true|false" checks whether the current cut file has been stopped. "expect choice label index +|-" checks a choice's enabled state. "expect window label text" checks a node's window name. The choice and window forms match what PrintState dumps for each node. Each line prints its outcome in the same "line  -> ..." shape Call uses: either "ok" or "FAILED, found X", with "(missing)" when there is nothing to compare against.

I put the checking in its own static method, Expect. It returns whether the check held, and Run counts passes and failures. I considered making expectations user commands reached through reflection, but the checks have to reach into the runner's own state: the `stopped` flag, the `shown` list and the scene log. The user class knows none of that, so this has to be an engine step like "vars".

How to compare values takes some care. Flags set by "flag" go through Value, so "flag k 1" stores an int and "flag k true" stores a bool. I don't know the declared element types of _Flg or of what ParameterSetter fills in, and Equals on boxed values would fail on an int against a long. So I compare text: the actual value's ToString against `"" + Value(expected)`. Value turns "01" into 1 and "true" or "TRUE" into True, so writing expectations stays forgiving, while "1" against a bool True still fails as it should. For flags I read through `Where(...).Select(...).FirstOrDefault()` over _Flg, the same way PrintState already enumerates it, so I don't need to know its concrete dictionary type. A flag that was never set comes back null and shows as missing.

The timing of expectations matters. An expectation is checked at the moment its line is read, not at the end. That is the point: a script can check a variable right after the command that changed it. One awkward result follows. EndFile logs a cut file only when the next "==" arrives or the script ends. So "expect scene a01" written inside a01, or after the last line of the last file, sees "False". Deferring checks to the end would break the moment-in-time meaning for the other forms. So I document this in a comment in Expect instead.

The `stopped` flag also interacts with expectations. Right now everything after a stopping command is skipped until the next "==", and so is everything before the first "==". If expect lines were skipped too, a script could never confirm that a command stopped the cut file, and a failed check would silently vanish. So expect lines are handled before the `if ( stopped ) continue;` test. The comment on the initial `stopped = true` and the one about engine steps reading w[1] and w[2] without checks both need adjusting to say this. An expect line before the first "==" therefore checks the fresh new-game state, which is harmless and occasionally handy.

Malformed lines should never crash the run. Expect checks the word count per form with `case ... when` guards, and uses int.TryParse for the choice index. Anything that doesn't fit falls to the default branch: it prints "malformed expectation" and counts as a failure. Counting it as a failure is deliberate, because a typo in a check must not read as a pass. Out-of-range indexes, unknown labels and a missing window name all produce a null actual, which prints as "(missing)".

For node lookup I take the last node in `shown` with the given label, because a label may be shown again in a later cut file and the latest one is the one a script author means. PrintState already reads `select` and `window` of every shown node without null checks, so those members are probably always set. I still guard the node itself and the index range.

Compatibility comes next. Program passes Run's result straight out. A script with no expect lines still prints exactly what it prints today, since the summary line appears only when at least one expectation ran, and it still returns 0. A script with expectations returns 1 if any failed and 0 otherwise. I prefer a plain 1 to the failure count, because exit codes wrap and a count has no extra meaning to a shell. The one visible behaviour change is that "expect" can no longer reach a user command of that name. User commands are probably named after the event API, so this is unlikely to collide, but it should be checked.

Here is an example. Take a script with "== a01.xml", "flag gotKey 1", "expect flag gotKey 1", "expect flag gotKey true". Today the two expect lines each print "no script command of that name", the final dump shows gotKey=1, and the exit code is 0. With the change, the first prints "expect flag gotKey 1  -> ok". The second prints "expect flag gotKey true  -> FAILED, found 1", because Value("true") gives True and "1" differs. The summary reads "-- expectations: 1 passed, 1 failed" and Run returns 1.

A second example: ": n1 yes|no", then a user command that answers 0, then "expect stopped true", then "expect choice n1 1 -". Today the command stops the file and every later line up to the next "==" is skipped. With the change, both expectations are still checked after the stop. "stopped" compares "True" with "True". The choice check reports the enable state the command left on the second choice.

Beyond those, tests should cover several cases. A choice index past the end reports "(missing)". "expect scene" for the file currently playing reports "found False". A line like "expect flag k" with no value counts as malformed. "expect window n1 Old Man" matches a two-word name, because the rest of the line is joined. A script with no expect lines keeps its exact previous output and exit code 0.

The header comment and the class summary describe the script language and the return value, so both must mention the new step and the exit code. Otherwise the documentation would keep claiming that every unknown first word goes to Call and that nothing influences the result.

@@ -4,7 +4,9 @@
  * goes to Call, which finds the user class's method by reflection and invokes it. The `stopped`
  * flag links Run, Call and EndFile: a command answering 0 turns it on, and the rest of the cut
  * file is then skipped and left out of the scene log. Nodes are kept in `shown` as they appear, so
- * PrintState can dump their final choices and window after the whole script has run.
+ * PrintState can dump their final choices and window after the whole script has run. An "expect"
+ * line checks one piece of state at the point it is read, even inside a stopped cut file, and
+ * prints ok or what it found; Run counts the outcomes and returns 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 /// its choices, "flag key value", "set variable value", "vars" and "recollection on|off" are
 /// engine steps; any other line calls the user command of that exact name, its text arguments
 /// converted to the parameter types. A command that answers 0 stops the cut file.
+/// "expect flag key value", "expect var name value", "expect scene name [true|false]",
+/// "expect stopped true|false", "expect choice label index +|-" and "expect window label name"
+/// check the state at that line. Run returns 0, or 1 if any expectation failed or was malformed.
 /// </summary>
 static class AdvEngine
 {
@@ -37,13 +42,15 @@
 		// final flag dump.
 		foreach ( var key in new[] { "clearLaw", "clearChaos", "clearTrue", "unitUnchanging" } ) user._Flg[ key ] = false;
 		var shown = new List<ViewControlData>();
-		// Starting as true skips lines before the first "==", and makes the first EndFile log
-		// nothing.
+		int passed = 0, failed = 0;
+		// Starting as true skips lines other than expect lines before the first "==", and makes
+		// the first EndFile log nothing.
 		bool stopped = true;
 		// Lines starting with '#' are comments; blank lines are dropped after trimming.
 		foreach ( var line in File.ReadAllLines( path ).Select( a => a.Trim() ).Where( a => a != "" && a[0] != '#' ) )
 		{
-			// Engine steps read w[1] and w[2] without checks, so those words must be present.
+			// The other engine steps read w[1] and w[2] without checks, so those words must be
+			// present; expect lines check their own word count.
 			var w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 			if ( w[0] == "==" )
 			{
@@ -54,6 +61,14 @@
 				user._stage = new ViewControlData();
 				stopped = false;
 				Console.WriteLine( "== " + w[1] );
+				continue;
+			}
+			// Expectations are checked even while the cut file is stopped, so a script can check
+			// what a stopping command left behind.
+			if ( w[0] == "expect" )
+			{
+				if ( Expect( user, shown, w, line, stopped ) ) passed++;
+				else failed++;
 				continue;
 			}
 			if ( stopped ) continue;
@@ -85,7 +100,9 @@
 		// The last cut file has no following "==", so it is closed here.
 		EndFile( user, stopped );
 		PrintState( user, shown );
-		return 0;
+		// Scripts without expect lines print nothing more and still return 0.
+		if ( passed + failed > 0 ) Console.WriteLine( $"-- expectations: {passed} passed, {failed} failed" );
+		return failed > 0 ? 1 : 0;
 	}
 
 	static object Value( string s )
@@ -95,6 +112,56 @@
 		if ( int.TryParse( s, out int i ) ) return i;
 		if ( bool.TryParse( s, out bool b ) ) return b;
 		return s;
+	}
+
+	// Checks one "expect" line against the state at the moment it is read and prints the outcome
+	// the way Call does. Returns whether it held; a line of unknown form or with missing words
+	// counts as failed.
+	static bool Expect( AdvEventUserBase user, List<ViewControlData> shown, string[] w, string line, bool stopped )
+	{
+		string actual, wanted;
+		// The last node shown with the label is the one checked.
+		var node = w.Length > 2 ? shown.LastOrDefault( a => a.labelname == w[2] ) : null;
+		switch ( w.Length > 1 ? w[1] : "" )
+		{
+			case "flag" when w.Length > 3:
+				// Both sides are compared as text, so "flag k 1" matches "expect flag k 1" and a
+				// bool flag matches "true" in any case.
+				actual = user._Flg.Where( a => a.Key == w[2] ).Select( a => "" + a.Value ).FirstOrDefault();
+				wanted = "" + Value( w[3] );
+				break;
+			case "var" when w.Length > 3:
+				var pam = new Dictionary<string, object>();
+				user.ParameterSetter( pam );
+				actual = pam.TryGetValue( w[2], out object v ) ? "" + v : null;
+				wanted = "" + Value( w[3] );
+				break;
+			case "scene" when w.Length > 2:
+				// A cut file is only logged when the next "==" line or the end of the script
+				// closes it, so the file being played is never seen yet.
+				actual = "" + DefaultNodeEventClass.sceneLog.Contains( w[2] );
+				wanted = "" + ( w.Length > 3 ? Value( w[3] ) : true );
+				break;
+			case "stopped" when w.Length > 2:
+				actual = "" + stopped;
+				wanted = "" + Value( w[2] );
+				break;
+			case "choice" when w.Length > 4 && int.TryParse( w[3], out int i ):
+				actual = node != null && i >= 0 && i < node.select.Count ? ( node.select[i].enable ? "+" : "-" ) : null;
+				wanted = w[4];
+				break;
+			case "window" when w.Length > 3:
+				// The name is the rest of the line, so it may hold spaces.
+				actual = node?.window.name;
+				wanted = string.Join( " ", w.Skip( 3 ) );
+				break;
+			default:
+				Console.WriteLine( line + "  -> malformed expectation" );
+				return false;
+		}
+		bool ok = actual == wanted;
+		Console.WriteLine( line + "  -> " + ( ok ? "ok" : "FAILED, found " + ( actual ?? "(missing)" ) ) );
+		return ok;
 	}
 
 	static void EndFile( AdvEventUserBase user, bool stopped )
